The message dialog works out which button was pressed by reading the button's caption back and comparing it with Chinese strings. The same four captions are typed once where the buttons are built and again in the click handler. If a caption is reworded or translated in one place only, clicking that button quietly returns None. The login screen's "Yes" check would then fail without any error.

Each button should carry the result it stands for. The click handler should not depend on label text. Each caption should be written exactly once. Visible labels and returned results stay the same.

Today `ShowMessage` fills `LButtons` with plain `Button` objects whose only distinguishing feature is their `Content`, a literal such as "确定" or "取消". When one of them is clicked, `Button_Click` calls `btn.Content.ToString()` and runs it through a second switch over the same four literals, mapping "确定" to OK, "是" to Yes, "否" to No and "取消" to Cancel. Anything else, including a sender that is not a `Button`, gives `MessageBoxResult.None`. That value lands in `win.MsgResult`, the window closes, and a modal `ShowMessage` returns it.

The weakness is that the display text doubles as the data. Each label literal appears three times, twice in the `switch (button)` that builds the buttons and once in the `switch (btn.Content.ToString())` that reads them. The file already knows this is fragile, because the doc comment on `LButtons` warns that its labels must match the strings in `Button_Click`. Nothing enforces that. A typo, a changed caption, or a translated build in one of the two places produces no compile error and no exception. The click falls through to `default` and the dialog returns None. The login window asks a YesNo question and compares the result with `MessageBoxResult.Yes`, so a mismatched "是" would quietly read as a refusal.

WPF already has the usual idiom for this. A control carries an arbitrary payload in `Tag`. If every dialog button is created with its `MessageBoxResult` in `Tag`, the handler reads the result straight off the sender, and the label becomes presentation only. I prefer this to two other options. One is a shared dictionary from label to result; it still keys on display text. The other is a separate handler per button; that would need wiring the XAML probably already does through a single `Button_Click`. With `Tag`, the click handler stays one method and does not care what the button says.

To make each label exist once, I give the four captions private constants next to the static `win` field. `OkLabel`, `CancelLabel`, `YesLabel` and `NoLabel` hold exactly the current strings "确定", "取消", "是" and "否". Nothing visible changes. They are private so that no other type starts depending on them.

A small private static factory, `CreateButton(string label, MessageBoxResult result)`, builds the button with `Content = label` and `Tag = result`. It sits just after the constructor. The `switch (button)` in `ShowMessage` then reads as pairs of caption and meaning, for example `CreateButton(YesLabel, MessageBoxResult.Yes)`. The pairing is stated once, at creation, instead of being implied by two switches agreeing. The switch keeps its cases, its order of buttons per case and its empty `default`, so OKCancel still yields the OK button before Cancel, and YesNoCancel still yields Yes, No, Cancel.

`Button_Click` shrinks to a type test. If the sender is a `Button` and its `Tag` is a boxed `MessageBoxResult`, it unboxes that into `win.MsgResult`. Otherwise it sets None, which covers both of the old fallback paths, the non-button sender and the unknown label. I write this as `btn.Tag is MessageBoxResult` followed by a cast rather than a pattern variable. That keeps to the plain idioms the file already uses, such as `sender as Button` and null checks, and makes no assumption about the language version. The surrounding try/catch with `Logger.Error`, and the final `SystemCommands.CloseWindow(win)`, stay exactly as they are, so the close still ends `ShowDialog`.

Here is a concrete walk-through. The login window calls `ShowMessage` with `MessageBoxButton.YesNo` and the user clicks the first button. Under the present lines that button's `Content` is "是". The handler converts it to the string "是", matches the Yes case, sets `win.MsgResult` to `MessageBoxResult.Yes`, and `ShowMessage` returns Yes, so the login proceeds. Under the new lines the button was created with `YesLabel`, so it still shows "是", and its `Tag` is `MessageBoxResult.Yes`. The handler unboxes Yes, and `ShowMessage` returns Yes again. The outcome is identical.

The difference shows when the captions drift. Say someone later changes the Yes caption to "同意". Under the present lines they must remember to edit the `case "是":` in `Button_Click` too. If they forget, clicking the button sets None and the login treats it as a refusal. Under the new lines they change `YesLabel` only. The `Tag` still says Yes, and there is no second place left to forget.

There are a few edge cases. A `Tag` holding anything other than a `MessageBoxResult`, or a null `Tag`, falls to None, which matches today's treatment of an unrecognised label. The default branch of the builder switch adds no buttons, as before. A non-modal call still returns `MsgResult`'s default of None straight away, since nothing about `Show` versus `ShowDialog` changes.

One thing still has to be checked in the XAML. If the window template or the items template that presents `LButtons` probably binds or reuses `Tag` for styling, that would clash. So would a XAML-declared button that is routed to `Button_Click` and relies on its caption mapping to a result. I expect neither, since the file builds every result-bearing button itself. A XAML button labelled with one of the four captions would now give None instead of a real result, so that check matters.

Some comments become false and need mending. The header says `Button_Click` "turns the clicked label back into a MessageBoxResult". That is no longer how it works, so it should say the handler reads the result each button carries. The header's phrase about building "button labels" from the `MessageBoxButton` value should say buttons, each carrying its result. The `LButtons` summary warns that labels must match strings in `Button_Click`; it should instead say each button holds its result in `Tag`. The remark in `Button_Click` about "any label outside these four" is replaced by one describing the `Tag` test. The comment above `ShowDialog` stays accurate as written.

Callers are unaffected. The public signature of `ShowMessage`, its defaults, the `LButtons` property and the set of returned values are unchanged. Every call site passes the same arguments and gets the same `MessageBoxResult` for the same click. The only new members are private: the label constants and the factory.

A test should pin the mapping through the real objects. For each `MessageBoxButton` value, it should check that the created buttons have the expected captions, in order, and the expected `Tag`. It should raise `Button_Click` on each button and check that the shown window's `MsgResult` becomes OK, Yes, No or Cancel accordingly. A button whose `Tag` is not a `MessageBoxResult`, and a sender that is not a `Button`, should both give None.

@@ -1,9 +1,10 @@
 /*
  * Shows a custom dialog that works like MessageBox and reports which button was pressed.
  * ShowMessage keeps a single window in a static field and closes any earlier one. It then sizes
- * the width from the text length, builds button labels from the MessageBoxButton value and
- * positions the window before showing it. Button_Click turns the clicked label back into a
- * MessageBoxResult on that same static window and closes it, which is how a modal ShowMessage gets
+ * the width from the text length, builds buttons from the MessageBoxButton value, each carrying
+ * the MessageBoxResult it stands for, and positions the window before showing it. Button_Click
+ * reads the result carried by the clicked button, stores it on that same static window and closes
+ * it, which is how a modal ShowMessage gets
  * the choice it returns. SetText later changes the current window's text through its dispatcher,
  * so ShowMessage must have run first.
  */
@@ -28,6 +29,24 @@
         /// Window_MouseDown and SetText all act on it rather than on this.
         /// </summary>
         private static WinException win;
+
+        /// <summary>
+        /// Label of the button that stands for MessageBoxResult.OK.
+        /// </summary>
+        private const string OkLabel = "确定";
+        /// <summary>
+        /// Label of the button that stands for MessageBoxResult.Cancel.
+        /// </summary>
+        private const string CancelLabel = "取消";
+        /// <summary>
+        /// Label of the button that stands for MessageBoxResult.Yes.
+        /// </summary>
+        private const string YesLabel = "是";
+        /// <summary>
+        /// Label of the button that stands for MessageBoxResult.No.
+        /// </summary>
+        private const string NoLabel = "否";
+
         /// <summary>
         /// 异常信息
         /// </summary>
@@ -43,8 +62,8 @@
         public IEnumerable<Button> Buttons { get; set; }
 
         /// <summary>
-        /// Filled by ShowMessage with one button per choice; its labels must match the strings in
-        /// Button_Click, because the result is read back from the label text.
+        /// Filled by ShowMessage with one button per choice; each button holds in its Tag the
+        /// MessageBoxResult it stands for, which Button_Click reads when it is clicked.
         /// </summary>
         public List<Button> LButtons { get; set; }
         /// <summary>
@@ -64,6 +83,17 @@
         public WinException()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates one dialog button whose Tag holds the result it stands for, so Button_Click
+        /// does not depend on the label text.
+        /// </summary>
+        /// <param name="label">按钮文本</param>
+        /// <param name="result">点击后返回的结果</param>
+        private static Button CreateButton(string label, MessageBoxResult result)
+        {
+            return new Button() { Content = label, Tag = result };
         }
 
         /// <summary>
@@ -98,20 +128,20 @@
                 switch (button)
                 {
                     case MessageBoxButton.OK:
-                        win.LButtons.Add(new Button() { Content = "确定"});
+                        win.LButtons.Add(CreateButton(OkLabel, MessageBoxResult.OK));
                         break;
                     case MessageBoxButton.OKCancel:
-                        win.LButtons.Add(new Button() { Content = "确定" });
-                        win.LButtons.Add(new Button() { Content = "取消" });
+                        win.LButtons.Add(CreateButton(OkLabel, MessageBoxResult.OK));
+                        win.LButtons.Add(CreateButton(CancelLabel, MessageBoxResult.Cancel));
                         break;
                     case MessageBoxButton.YesNo:
-                        win.LButtons.Add(new Button() { Content = "是" });
-                        win.LButtons.Add(new Button() { Content = "否" });
+                        win.LButtons.Add(CreateButton(YesLabel, MessageBoxResult.Yes));
+                        win.LButtons.Add(CreateButton(NoLabel, MessageBoxResult.No));
                         break;
                     case MessageBoxButton.YesNoCancel:
-                        win.LButtons.Add(new Button() { Content = "是" });
-                        win.LButtons.Add(new Button() { Content = "否" });
-                        win.LButtons.Add(new Button() { Content = "取消" });
+                        win.LButtons.Add(CreateButton(YesLabel, MessageBoxResult.Yes));
+                        win.LButtons.Add(CreateButton(NoLabel, MessageBoxResult.No));
+                        win.LButtons.Add(CreateButton(CancelLabel, MessageBoxResult.Cancel));
                         break;
                     default:
                         break;
@@ -177,29 +207,10 @@
             try
             {
                 Button btn = sender as Button;
-                if (btn != null)
-                {
-                    // The result is decided by the button's label text, so any label outside these
-                    // four yields None.
-                    switch (btn.Content.ToString())
-                    {
-                        case "确定":
-                            win.MsgResult = MessageBoxResult.OK;
-                            break;
-                        case "是":
-                            win.MsgResult = MessageBoxResult.Yes;
-                            break;
-                        case "否":
-                            win.MsgResult = MessageBoxResult.No;
-                            break;
-                        case "取消":
-                            win.MsgResult = MessageBoxResult.Cancel;
-                            break;
-                        default:
-                            win.MsgResult = MessageBoxResult.None;
-                            break;
-                    }
-                }
+                // Each button built by ShowMessage carries its result in Tag; any other sender, or
+                // a button without such a Tag, yields None.
+                if (btn != null && btn.Tag is MessageBoxResult)
+                    win.MsgResult = (MessageBoxResult)btn.Tag;
                 else
                     win.MsgResult = MessageBoxResult.None;
                 // Closing here is what ends ShowDialog in ShowMessage and lets it return
